The western and herbal price lists each fill the price object from a price row with their own copy of the same steps, so a change to one can miss the other. Have those steps stated once, with both lists returning exactly what they do today.

GetMdcPriceList and GetMdcChsPriceList both open their loop by creating an MdcPrice, setting BarCode, and then reading PriceCode as text and PriceValue through Convert.ToSingle from the current row. The only difference is which argument goes into BarCode: the barcode for western medicine, the herbal ID for the other. The herbal copy also carries a remark explaining that its ID sits in BarCode. If the handling of PriceValue ever changes, say for a different conversion, it has to be changed in both loops, and nothing reveals that one was forgotten.

I want one private method that takes the ID and the price row and returns the filled MdcPrice. It can be static, because it uses nothing from the facade. The remark about the herbal ID belongs there, since that is where BarCode is now assigned. Each loop then makes a single call, passing its own argument and prices.Rows[i].

It is tempting to join the price type name lookup as well, but the two are not equivalent. The western list uses a DataTable.Select filter with quotes doubled, while the herbal list scans every type row and lets the last match supply the name. Merging them could change a displayed name when a code is repeated, so I leave both alone. Only the part that is truly identical moves.

For barcode 6901 with a row holding PriceCode 000001 and PriceValue 12.5, the present lines give an MdcPrice with BarCode 6901, PriceCode 000001 and PriceValue 12.5, and the shared method gives the same three values. For herbal ID H01 with PriceValue 0.8, BarCode is H01 both before and after. A DBNull PriceValue still makes Convert.ToSingle throw, at the same point in the loop. A test should pin all three fields for one western and one herbal price, especially the herbal ID in BarCode, since that is the least obvious of them.

@@ -146,10 +146,7 @@
             Bind[] binds = new Bind[prices.Rows.Count];
             for (int i = 0; i < prices.Rows.Count; i++)
             {
-                MdcPrice price = new MdcPrice();
-                price.BarCode = barCode;
-                price.PriceCode = prices.Rows[i]["PriceCode"].ToString();
-                price.PriceValue = Convert.ToSingle(prices.Rows[i]["PriceValue"]);
+                MdcPrice price = ReadMdcPrice(barCode, prices.Rows[i]);
                 // Quotes in the code are doubled so the DataTable.Select filter stays a valid
                 // string literal; for example, A'1 becomes 'A''1'.
                 DataRow[] type = types.Select("Code='" + price.PriceCode.Replace("'", "''") + "'");
@@ -163,6 +160,19 @@
         }
 
         /// <summary>
+        /// Fills an MdcPrice from a price row. A herbal ID is stored in MdcPrice.BarCode too, so
+        /// code that reads the Tag finds the ID there.
+        /// </summary>
+        private static MdcPrice ReadMdcPrice(string id, DataRow row)
+        {
+            MdcPrice price = new MdcPrice();
+            price.BarCode = id;
+            price.PriceCode = row["PriceCode"].ToString();
+            price.PriceValue = Convert.ToSingle(row["PriceValue"]);
+            return price;
+        }
+
+        /// <summary>
         /// 中药的定价方式:Tag 为 MdcPrice(销售列表 PriceName 的值)
         /// </summary>
         public Bind[] GetMdcChsPriceList(string chsMdcID)
@@ -172,12 +182,7 @@
             Bind[] binds = new Bind[prices.Rows.Count];
             for (int i = 0; i < prices.Rows.Count; i++)
             {
-                MdcPrice price = new MdcPrice();
-                // The herbal ID is stored in MdcPrice.BarCode, so code that reads the Tag finds
-                // the ID there.
-                price.BarCode = chsMdcID;
-                price.PriceCode = prices.Rows[i]["PriceCode"].ToString();
-                price.PriceValue = Convert.ToSingle(prices.Rows[i]["PriceValue"]);
+                MdcPrice price = ReadMdcPrice(chsMdcID, prices.Rows[i]);
                 string name = price.PriceCode;
                 // Scans every type row without stopping, so if a code appears more than once the
                 // last match supplies the name.
